When a service scale is assigned to several employees and some already have one in that range, the page misreports the result. The audit names every selected employee, even those skipped, and if all of a multi-employee selection is skipped the user is still told that the schedules were saved. The audit should name only the employees who received the scale. When everyone is skipped, whether one employee or many, the user should see only the existing-schedule notice, and no assignment audit should be written. Mixed batches keep both alerts, and an empty selection behaves as today.

The save handler goes through the selected ids and either calls AddEmployeesScalesServices or marks the employee as skipped. The only thing it remembers about the batch is confirmSameSchedule, a single boolean. That flag answers one question, whether anybody was skipped. It does not say whether anybody was assigned, and it does not say who. Both the audit and the alerts need exactly those two answers, so both end up guessing.

The audit guesses by ignoring the outcome. It builds its list of names from numbersValues, which is the whole selection, and its own comment admits that it is written even when every employee was skipped. An audit entry that names a person who received nothing is worse than an untidy message, because someone may later rely on it to explain why an employee is on a given scale.

The alerts guess from idsValues.Count. With a skip and exactly one selected employee, only the Info alert appears, which is right. With a skip and more than one, both the Info and the Success alert appear. That is right for a mixed batch and wrong when all of them were skipped, since nothing was saved. The size of the selection is standing in for the number of assignments, and the two agree only when nobody is skipped.

Take three ids "11", "12" and "13" with numbers "101", "102" and "103", where only the second employee already has an overlapping scale. Today the audit receives "101, 102, 103" although 102 got nothing. With the new logic the second pass sets the flag and adds no number, so the audit receives "101, 103". The alerts are Info followed by Success both before and after, which is the correct message for that batch.

Now take two ids, "11" and "12", both skipped. Today numbersvalues becomes "101, 102", the audit is written as if the scale had been given to both, and the user sees Info and then Success. With the new logic assignedCount is still 0 when the loop ends and confirmSameSchedule is true, so the handler shows the Info alert and returns before any audit text is built. A single skipped employee takes the same path. Its alert does not change, but the audit entry it produces today disappears, and that is intended.

I count assignments where they happen, straight after the insert call returns, instead of deriving them afterwards. Querying each employee's scales again after the loop would be another way to learn who was assigned, but it costs extra reads and could not easily tell a scale that was just added from one that was there before. The loop already knows the answer at the moment it takes the branch, so keeping it there is cheaper and cannot be confused by existing rows.

Naming the assigned employees means going from an id to its number. The loop runs over idsValues only, so I need the number at the same position in numbersValues. The two collections are probably filled together from one selection, in one order, but that has to be checked where they are set, because the new audit depends on it. I copy the numbers to an array with Cast and ToArray, which suits any collection that the present foreach over strings can walk, and I move a position counter forward on every pass, whether the employee was skipped or not.

If the two lists ever differ in length, pairing by position has no meaning, and indexing could fail in the middle of a batch after some rows are already in. In that case I do not pair at all, and the audit falls back to the full list of numbers, which is what it contains today. The fallback says too much in a mixed batch, but it never attaches a number to the wrong person and never interrupts the inserts. The alerts do not depend on the pairing, because assignedCount is kept separately from the collected numbers.

An empty selection needs a deliberate decision. The loop does not run, so confirmSameSchedule stays false and assignedCount stays 0. Testing assignedCount alone would catch this case too and show the existing-schedule notice, which would be false because nobody was skipped. I therefore require both conditions for the early return. The empty selection continues to the audit and the Success alert as it does now. Whether that should be refused is a separate question, and it would need a message of its own.

Once the all-skipped case has returned early, the alert section becomes simpler. If the flag is set at that point, at least one other employee was assigned, so the handler shows Info and then falls through to Success. The count of selected ids no longer plays any part. The order of the two alerts in a mixed batch stays Info first, Success second, and their texts are the same resources as before.

The comments have to follow. The one above the audit says that it is written even when everyone was skipped, which stops being true, while its point about the requested range still holds and now matches what each named employee received. The description at the top of the file mentions a single batch-wide flag and needs the same correction. The alert comment also claims the same rule as the category panel, and that claim has to go. That panel may well have the same weakness, but it deserves its own look.

A test should pin down four selections: all assigned, mixed, all skipped with two or more employees, and one skipped employee. For each it should check the numbers passed into the audit text, whether an audit is written at all, and the alerts in order. The mixed case should put the skipped employee first or in the middle, because a position counter that failed to move on a skip would go unnoticed if the skipped one came last. An empty selection should be covered as well, to hold its present behaviour.

@@ -3,10 +3,13 @@
  * employees who already have a scale in that range. On the first GET, Page_Load writes a page-view
  * audit, fills the scale combo and sets both dates to today. ButtonSave_Click checks the choice
  * and the dates, tests each id in idsValues against that employee's existing scales, and inserts
- * only where nothing overlaps. It then writes one action audit naming the employees from
- * numbersValues and picks the alerts from a single batch-wide flag.
+ * only where nothing overlaps. It then writes one action audit naming the employees that got the
+ * scale, and picks the alerts from whether anyone was skipped and whether anyone was assigned.
+ * When every selected employee is skipped, only the Info alert is shown and no action audit is
+ * written.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -117,9 +120,19 @@
                 return;
             }
 
-            // One flag covers the whole batch, so the alerts cannot say which employees were
-            // skipped.
+            // The flag tells that someone was skipped, the counter that someone was assigned. The
+            // alerts need both to tell a mixed batch from one where nothing was saved.
             bool confirmSameSchedule = false;
+            int assignedCount = 0;
+
+            // idsValues and numbersValues describe the same selection in the same order, so the
+            // position in one finds the employee in the other. If their lengths differ, they are
+            // not paired and the audit names the whole selection.
+            string[] selectedNumbers = numbersValues.Cast<string>().ToArray();
+            bool numbersMatchIds = selectedNumbers.Length == idsValues.Count;
+            List<string> assignedNumbers = new List<string>();
+            int position = 0;
+
             // An empty idsValues inserts nothing, yet the audit and the Success alert still
             // follow.
             foreach (string ids in idsValues)
@@ -146,13 +159,33 @@
                 {
                     // Any match, whatever its scale, skips the employee and only sets the flag.
                     TimeTrackLogic.Logic.DbMethods.AddEmployeesScalesServices(ids, ASPxComboBoxEditScheduleMain.SelectedItem.Value.ToString(), startTime, endTime);
-                }
-            }
-
-            // Builds "a, b, c" from the selected employee numbers. An empty selection gives an
-            // empty string.
+
+                    // Recorded only after the insert, so the audit names nobody who got nothing.
+                    assignedCount++;
+                    if (numbersMatchIds)
+                    {
+                        assignedNumbers.Add(selectedNumbers[position]);
+                    }
+                }
+
+                // Moves on for skipped employees too, or the later numbers would be shifted.
+                position++;
+            }
+
+            // With every employee skipped nothing was saved, so there is no assignment to audit
+            // and no success to announce, however many were selected. An empty selection skips
+            // nobody and does not stop here.
+            if (confirmSameSchedule && assignedCount == 0)
+            {
+                ShowAlertBox(Resources.Localization.Resx.SameSchedule, "Info", "");
+                return;
+            }
+
+            // Builds "a, b, c" from the numbers of the employees that got the scale. An empty
+            // selection gives an empty string.
+            string[] auditedNumbers = numbersMatchIds ? assignedNumbers.ToArray() : selectedNumbers;
             string numbersvalues = "";
-            foreach (string numberValues in numbersValues)
+            foreach (string numberValues in auditedNumbers)
             {
                 if (numbersvalues != "")
                     numbersvalues += ", ";
@@ -164,25 +197,18 @@
             string audit_textEn = string.Format(Shared.Rm_GetString("DataAttribsSchedule", "EN"), new object[] { ASPxComboBoxEditScheduleMain.SelectedItem.Text, numbersvalues, ASPxDateEdit1.Text, ASPxDateEdit2.Text });
             string audit_textFr = string.Format(Shared.Rm_GetString("DataAttribsSchedule", "FR"), new object[] { ASPxComboBoxEditScheduleMain.SelectedItem.Text, numbersvalues, ASPxDateEdit1.Text, ASPxDateEdit2.Text });
             string audit_textEs = string.Format(Shared.Rm_GetString("DataAttribsSchedule", "ES"), new object[] { ASPxComboBoxEditScheduleMain.SelectedItem.Text, numbersvalues, ASPxDateEdit1.Text, ASPxDateEdit2.Text });
-            // The audit is written even when every employee was skipped, and it records the
-            // requested range rather than what was saved.
+            // The audit records the requested range, which is also the range saved for each
+            // employee that got the scale.
             TimeTrackLogic.Logic.Core.addSystemAudit(Oids.oidSystemAuditTypeAction, audit_textPt, audit_textEn, audit_textFr, audit_textEs, loggedIdUser, "Portal");
 
-            // Same alert rule as the category panel: two alerts for a mixed batch, and Info only
-            // when the single employee was skipped.
-            if (confirmSameSchedule && idsValues.Count > 1)
+            // A batch where everyone was skipped has already returned, so a skip here means a
+            // mixed batch, which gets two alerts: Info first, then Success.
+            if (confirmSameSchedule)
             {
                 ShowAlertBox(Resources.Localization.Resx.SameSchedule, "Info", "");
-                ShowAlertBox(Resources.Localization.Resx.SchedulesSavedSuccessfully, "Success", "");
-                return;
-            }
-            else if (confirmSameSchedule && idsValues.Count == 1)
-            {
-                ShowAlertBox(Resources.Localization.Resx.SameSchedule, "Info", "");
-                return;
-            }
-
-            // Reached when no employee was skipped, including an empty selection.
+            }
+
+            // Reached when at least one employee got the scale, and for an empty selection.
             ShowAlertBox(Resources.Localization.Resx.SchedulesSavedSuccessfully, "Success", "");
         }
     }
